Crash death cannot be tuned. A player dies only when a single impact passes a fixed 100000 N average force while the last measured speed is above 90 km/h. Both numbers are written into the collision handler. Designers cannot make the car tougher or more fragile per scene or per vehicle without changing code. There is also no way to drive without dying, which makes test drives and stunt tuning awkward.

The two limits should be settable in the Inspector, with the current values as defaults. There should also be a switch that disables crash death while still recording the impact force.

Today OnCollisionEnter computes collisionForce as the collision impulse magnitude divided by Time.fixedDeltaTime. It then sets dead and writes the death message only when `collisionForce > 100000 && vitesseKmH > 90f`. Both limits are literals. The summary above the method states them, and the French comment inside it states the force limit, so the rule is documented but it is not configurable. Many other tuning values in the class are already public fields: speedDepritLimit for panel breaking, maxSpeedMS, the turn radii and the air torque scales. Crash death is one of the few exceptions.

What I want is two public floats holding the current values, 100000 for the force and 90 for the speed, plus a bool that is true by default and lets death be turned off. I am placing them right after `public bool dead;` under their own header, because that is where the debug-facing crash state already lives. Each gets a summary comment in the file's style. The speed field's comment notes that the comparison is against the rounded vitesseKmH, as speedDepritLimit's comment does for panels.

I considered a single "toughness" multiplier instead of two thresholds. It would hide the speed condition, though, and the existing rule is plainly two independent checks. Two fields mirror the present condition exactly and keep the default behaviour identical. I also considered making the death switch a check inside the branch that returns early. Folding it into the same if condition keeps the method flat. It also leaves collisionForce assigned before any test, so the debug field still shows every impact's force even when death is off. That matters for tuning, because the point of turning death off is usually to watch the numbers.

With the defaults nothing changes. Take an impulse of 2500 N·s with a 0.02 s step at 100 km/h. That gives 125000 N, which is above 100000, and 100 is above 90, so the player dies under both the old and new lines. A 1500 N·s impulse gives 75000 N and does not kill in either version. If a designer raises the force limit to 150000, the first impact no longer kills. If they set the death switch to false, neither impact kills, but collisionForce still reads 125000 or 75000.

Both comparisons stay strict, matching the present `>`. A force of exactly the limit, or a speed of exactly the minimum, stays alive, as it does today. Setting either limit to zero or below makes that half of the condition trivially true for any real impact, which is a legitimate way to say "any hit at speed kills". I see no need to clamp it. The death message text stays exactly as it is, because other code probably relies on the "Press R" wording for restart.

Comments have to follow the code. The summary on OnCollisionEnter names the fixed numbers, so it becomes a description in terms of the new fields, with the defaults given as the example values. The worked impulse example stays because it is still correct. The French comment naming 100 000N becomes a reference to the configurable limit, staying in French to match its neighbour. The class header at the top describes the collision handler as marking the player dead on hard, fast impacts. I am extending that sentence to say the limits are tunable and death can be disabled, so the overview does not undersell the class.

Nothing else in the class reads these values. The `dead` summary says it is set by OnCollisionEnter and never cleared in this class, and that stays true. Callers that check dead or collisionForce keep working unchanged. One existing check drives an impact below 100000 N at over 90 km/h and expects dead to stay false. It still passes because the default limits equal the old literals.

A test should pin down four things. First, with defaults, a force just over 100000 at a speed over 90 sets dead. Second, raising the force limit above the impact's force keeps dead false. Third, lowering the speed minimum below the current vitesseKmH lets a slower impact kill. Fourth, with the death switch off, dead stays false while collisionForce still holds the computed value.

@@ -6,7 +6,8 @@
  * when no wheel touches the ground. It also casts short rays from fifteen detector objects to
  * knock off body panels in fast contacts. The detector, ray and ray-length arrays are built only
  * two seconds after Start by a coroutine, and arraysAreCreated gates all detector raycasts until
- * then. A collision handler marks the player dead on hard, fast impacts.
+ * then. A collision handler marks the player dead on hard, fast impacts; the force and speed
+ * limits for a fatal impact are set in the Inspector, and crash death can be switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     /// Set by OnCollisionEnter and never cleared in this class.
     /// </summary>
     public bool dead;
+
+    /// <summary>
+    /// Average impact force in newtons that OnCollisionEnter must exceed for a fatal impact.
+    /// 100000 N by default.
+    /// </summary>
+    [Header("Crash death")]
+    public float deathImpactForce = 100000f;
+    /// <summary>
+    /// Speed in km/h that must also be exceeded for a fatal impact, compared against the rounded
+    /// vitesseKmH. 90 km/h by default.
+    /// </summary>
+    public float deathMinSpeedKmH = 90f;
+    /// <summary>
+    /// When false, impacts still record collisionForce but never set dead or show the death text.
+    /// </summary>
+    public bool canDie = true;
 
     /// <summary>
     /// Taken from this GameObject in Start, replacing any Inspector value.
@@ -556,16 +573,18 @@
 
     /// <summary>
     /// Impulse divided by the fixed timestep gives the average force over one physics step: an
-    /// impulse of 2500 N·s with a 0.02 s step is 125000 N. Death needs that force above 100000 N
-    /// and a last measured speed above 90 km/h.
+    /// impulse of 2500 N·s with a 0.02 s step is 125000 N. Death needs canDie, that force above
+    /// deathImpactForce (100000 N by default) and a last measured speed above deathMinSpeedKmH
+    /// (90 km/h by default). collisionForce is recorded even when death is switched off.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
         //Calcul de la force d'impact
         collisionForce = collision.impulse.magnitude / Time.fixedDeltaTime;
 
-        //Si la force d'impact depasse 100 000N alors le joueur eclate
-        if (collisionForce > 100000 && vitesseKmH > 90f)
+        //Si la force d'impact depasse deathImpactForce (100 000N par defaut) et la vitesse
+        //depasse deathMinSpeedKmH, alors le joueur eclate (sauf si canDie est desactive)
+        if (canDie && collisionForce > deathImpactForce && vitesseKmH > deathMinSpeedKmH)
         {
             // Nothing here resets dead or clears the message; the text tells the player to press
             // R.
